The setup dialog accepts whatever is typed into the response folder box, and into the move folder box when Move is chosen, and saves it without checking that the folder exists. A mistyped or not-yet-created path is only discovered later, when responses or processed files cannot be written. Outside exchange mode, Save should notice a missing folder and ask whether to create it, save the path as typed, or cancel. Cancelling should keep the form open with nothing saved, and a folder that cannot be created should produce a warning.

Today BtnSave_Click trims both folder boxes. It refuses to continue when Move is checked and the move box is empty. Once the response box is non-empty it writes Outbox and ProcessedFilesDir to the registry when the exchange is not used, then writes the remaining settings and closes the form. At no point does it ask whether either path points to a real directory. A folder picked with the browse button always exists, but the boxes are editable outside exchange mode, so a typed path can easily be wrong. For example, typing C:\EDI\Outbx with Leave selected is saved as is, and the dialog reports "Records Saved Successfully".

I want the check to happen before the first registry write. Then a Cancel leaves the stored settings exactly as they were, and the form stays open for correction. The natural place is the top of the `if (txtDirResFile.Text != "")` block. The empty checks have already run there, and nothing has been written yet.

The check only makes sense when `EdiExchange.EdiExchangeIsUsed` is false. In exchange mode both boxes are read-only, and the existing comment says neither folder is written by this form because the exchange setup owns them. The move folder only matters when `optMove.Checked`. With Delete or Leave selected the box is disabled, and its content is still saved but never used, so prompting about it would only be noise. The earlier guard ensures the move box is not empty whenever Move is checked, so the helper never receives an empty path.

I considered refusing to save a missing folder outright. A path can legitimately point to a share that is offline at the moment, or to a folder another process creates later. So the prompt offers three answers. Yes creates the folder, No keeps today's behaviour and saves the path as typed, and Cancel stops the save. The helper returns false only for Cancel or a failed creation, and the caller simply returns in that case.

HIPAAMessageBox is used here only through ShowWarning and ShowInformation, and I cannot rely on it having a three-way question. So the prompt uses `MessageBox.Show` from Windows Forms with YesNoCancel and the form's own `Text` as caption.

Directory.CreateDirectory can throw for an invalid path, a missing drive or a lack of permissions. I catch that inside the helper and show the reason through the usual `HIPAAMessageBox.ShowWarning`, then return false. That way the user sees why nothing was saved. Otherwise the outer catch would log the error and the dialog would silently do nothing. The import for System.IO is the only other addition. I also extend the comment above the check and the file header so they describe the new behaviour.

Take C:\EDI\Outbx again, with Leave selected. Today it is stored immediately. With the change, the user is asked first. Yes creates C:\EDI\Outbx and saves. No saves the same text as today. Cancel returns before `_reg["Outbox"]` is touched, and the form stays open. With Move selected, an existing response folder and a missing move folder D:\Done, only the move folder prompts. Answering Yes on a drive that does not exist shows the warning and nothing is saved.

A test should show three things. Existing folders save without any prompt. Exchange mode never checks or prompts. Cancel leaves the Outbox and ProcessedFilesDir values untouched. Tests that only construct the form, as the parse window tests do, are unaffected because the constructor and Load do not change.

@@ -5,10 +5,12 @@
  * setup dialog, which then refills both boxes. Load binds the two code combo boxes first so that
  * stored default codes can be selected by value. The Move, Use default and Log check states decide
  * through CheckedChanged handlers which dependent controls are enabled, and most handlers log
- * exceptions instead of letting them escape.
+ * exceptions instead of letting them escape. Outside exchange mode, Save asks before keeping a
+ * response or move folder that does not exist and can create it.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using EDI_Exchange;
 using EDI_Exchange.Classes;
@@ -167,9 +169,16 @@
                 }
                 txtDirResFile.Text = txtDirResFile.Text.Trim();
                 // Nothing is saved unless a response folder is present; in exchange mode neither
-                // folder is written here because the exchange setup holds them.
+                // folder is written here because the exchange setup holds them. Otherwise a missing
+                // response folder, or move folder while Move is checked, is confirmed first; Cancel
+                // stops before anything is written.
                 if (txtDirResFile.Text != "")
                 {
+                    if (!EdiExchange.EdiExchangeIsUsed)
+                    {
+                        if (!ConfirmFolder(txtDirResFile.Text, "response")) return;
+                        if (optMove.Checked && !ConfirmFolder(txtMovedFileDir.Text, "processed files")) return;
+                    }
                     if (!EdiExchange.EdiExchangeIsUsed) _reg["Outbox"] = txtDirResFile.Text;
                     if (!EdiExchange.EdiExchangeIsUsed) _reg["ProcessedFilesDir"] = txtMovedFileDir.Text;
                     _reg["Log276"] = chkLog.Checked;
@@ -217,6 +226,39 @@
         }
 
         /// <summary>
+        /// Asks about a folder that does not exist yet: Yes creates it, No keeps the path as typed,
+        /// Cancel or a failed creation returns false so the form stays open for correction.
+        /// </summary>
+        private bool ConfirmFolder(string path, string description)
+        {
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The " + description + " directory \"" + path + "\" does not exist. Do you want to create it?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (Exception exception)
+                {
+                    HIPAABase.Messages.HIPAAMessageBox.ShowWarning(
+                        "The " + description + " directory could not be created: " + exception.Message, "");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The dialog starts at the stored Outbox folder, or at the current directory when none is
         /// stored, for both callers. Returns "" on cancel and leaves FolderName unchanged then.
         /// </summary>
